Address type detection recognises a scoped IPv6 address only when its zone is numeric or happens to use hex letters. "fe80::1%3" is reported as IPv6, but "fe80::1%eth0", the usual spelling on Linux and macOS, gets no type at all. Detection should report IPv6 for named zones too. Every string that already gets a type today must keep it.

The detect method classifies a string by the kinds of character it contains. A '%' sets hasColon just as ':' does, which is how "fe80::1%3" passes: hasColon is set, digits and hex letters are present, and nothing else appears. The scan has no notion of where the zone begins, though, so the characters after '%' are judged as if they belonged to the address. In "fe80::1%eth0" the 't' and 'h' set hasOthers, the IPv6 test requires !hasOthers, and the string ends at the final return null. This matters beyond the method itself: Address stores the result of detect as its type and later calls Copy() on it, so a null there probably turns into a failure far from its cause.

The obvious alternative is to cut everything from '%' onwards before scanning. I decide against that because it changes strings that work now. "::%3" is IPv6 today only because the 3 in the zone counts as a digit; with the zone removed, just "::" is left, with no digit or hex letter, and the IPv6 test fails. Keeping the scan whole and merely excusing ordinary name characters inside a zone can only take away reasons to set hasOthers, so whatever passes the IPv6 test today still passes it.

A zone also needs a proper start. Since '%' itself sets hasColon, that flag cannot tell me whether a real colon came first; "50%%off" would open a zone at the second '%'. So I compare the position of the first ':' with that of the first '%' before the loop, and only a colon in front permits a zone. "50%off" and "50%%off" therefore still set hasOthers and still give null. Inside a zone I accept ASCII letters, '-', '_' and '~'; dots, digits and further colons already have their own handling, so "fe80::1%br-lan" and "fe80::1%eth0.100" both come out as IPv6. A slash or a space still counts as foreign, so "fe80::1%eth0/64" stays null.

Two limits remain, and I accept both. "::%lo" still gives null, because it holds neither a digit nor a hex letter. The check also stays as loose as it was about the address part: "12:30%off" becomes IPv6, but "12:30" alone already does, since nothing here parses groups. Stricter validation would be a different job and could take a type away from strings that have one.

Tests should pin "fe80::1%eth0" and "fe80::1%br-lan" moving from null to IPv6, and "fe80::1%3" and "::%3" remaining IPv6. They should also hold "50%off", "50%%off" and "fe80::1%eth0/64" at null, plus "host:80%eth0", where the letters before the '%' still rule IPv6 out.

@@ -73,15 +73,23 @@
       bool hasHex = false;
       bool hasDot = false;
       bool hasOthers = false;
+      // A zone suffix needs a colon in front of the first '%', so "50%off" has none.
+      int firstColon = str.IndexOf(':');
+      bool zoneAllowed = firstColon >= 0 && firstColon < str.IndexOf('%');
+      bool inZone = false;
 
       foreach (char c in str)
       {
         switch (c)
         {
           case ':':
-          // '%' counts with ':', so a zone suffix as in "fe80::1%3" still reads as IPv6.
+            hasColon = true;
+            break;
+          // '%' counts with ':', so a zone suffix as in "fe80::1%3" still reads as IPv6. The zone
+          // may also be a name, as in "fe80::1%eth0".
           case '%':
             hasColon = true;
+            inZone = zoneAllowed;
             break;
           case '.':
             hasDot = true;
@@ -96,7 +104,7 @@
             {
               hasHex = true;
             }
-            else
+            else if (!inZone || !isZoneNameChar(c))
             {
               hasOthers = true;
             }
@@ -105,6 +113,7 @@
       }
 
       bool hasHD = hasHex || hasDigit;
+      // The letters of a zone name are not in hasOthers, so they do not rule out IPv6 here.
       if (hasColon && hasHD && !hasOthers)
       {
         return AddressType.IPv6;
@@ -124,6 +133,19 @@
     }
 
     /// <summary>
+    /// Tells whether the character may occur in the name of an IPv6 zone, such as "eth0" or
+    /// "br-lan". Digits, dots and colons are classified by the caller and not covered here.
+    /// </summary>
+    /// <param name="c">the character</param>
+    /// <returns>true if it is an ASCII letter or one of '-', '_' and '~'</returns>
+    private static bool isZoneNameChar(char c)
+    {
+      return 'A' <= c && c <= 'Z' ||
+             'a' <= c && c <= 'z' ||
+             c == '-' || c == '_' || c == '~';
+    }
+
+    /// <summary>
     /// Returns a copy of the current instance.
     /// </summary>
     public AddressType Copy()
